Linking a specification section that is already linked goes wrong. Linking it to the same list, or refreshing it in place, writes its rows a second time. Linking it to another list, or to none, leaves its old rows stranded in the previous one. A section should have its rows in one list only, once, moving to the end when rewritten. First-time linking should work as before.

ResetSpecList appends the whole section, from the header row through to the closing row, to the end of m_specList, and it never asks whether those rows are already there. linkToSpecList overwrites m_specList with the new list and calls ResetSpecList straight away. Neither considers that the section may already be linked, so the method only works for a detached section. The duplicate is awkward to clear up as well: removeFromSpecList calls Remove once per row, which probably takes out just the first match, so a second copy would stay in the document.

Take a section with two items, alone in list A: header, blank header, two items and closing row make five rows. Linking it to A again gives ten rows today; with the change the five are taken out first and written once, so A still holds five. Linking it to an empty list B instead leaves five rows in A and puts five in B today, and the section no longer holds a reference to A with which to clean up. With the change A ends with none and B with five. Passing null while linked strands the rows in A today; afterwards A is cleaned and the section is simply detached.

The two cases need slightly different handling. When the list changes, linkToSpecList can call removeFromSpecList before it stores the new one, because the old reference is still there to work through. For a refresh in the same list that method does not fit, since it sets m_specList to null and nothing would be written afterwards. So I move the row removal into a private helper that leaves the link alone, and use it from both removeFromSpecList and ResetSpecList. Returning early from linkToSpecList when the list is the same would be shorter, but a direct call to ResetSpecList would still duplicate, and a relink would no longer rewrite the section at the end, which is what callers use to set the order of sections.

ResetSpecList does the removal only when IndexOf finds the header row. The code that reads a specification calls removeAllItems, adds items and then calls ResetSpecList; there the header is probably a fresh object that is not in the list yet, so the check fails and the rows are appended as today. This relies on IndexOf returning a negative number for a missing row, as standard lists do, and that still has to be checked for SpecList. If SpecList also keeps its own collection of sections, moving a section between lists does not update that collection; this too needs a look.

Tests should link a section with items twice to one list and compare the row count, call ResetSpecList directly on a linked section, and move a section from one list to another, checking that the first has none of its rows. With two sections in a list, refreshing the first should put it after the second. An empty section should come out of the same steps with only its two heading rows.

@@ -224,6 +224,11 @@
 
                 if (m_specList != null)
                 {
+                    // A section that is already in the list is taken out first, so its rows move
+                    // to the end instead of appearing twice.
+                    if (m_specList.IndexOf(m_headerItem) >= 0)
+                        removeRows();
+
                     // Appends the whole section at the end of the shared list in order: header,
                     // blank header, items, then the closing row if there are items. Callers link
                     // sections in the order they should appear.
@@ -251,8 +256,13 @@
             /// <param name="lst">Спецификация</param>
             public virtual void linkToSpecList(SpecList lst)
             {
-                // Setting the list first matters, since ResetSpecList writes rows only when
-                // m_specList is not null.
+                // The rows must leave the previous list while m_specList still points to it.
+                // Linking to the same list again is handled by ResetSpecList.
+                if (m_specList != null && m_specList != lst)
+                    removeFromSpecList();
+
+                // Setting the list before the reset matters, since ResetSpecList writes rows only
+                // when m_specList is not null.
                 m_specList = lst;
                 ResetSpecList();
             }
@@ -264,6 +274,16 @@
             {
                 // Takes all of this section's rows out of the shared list, but keeps the local
                 // items and framing rows, so the section can be linked again later.
+                removeRows();
+                // Cleared even when already detached, so Active is false afterwards in every case.
+                m_specList = null;
+            }
+
+            /// <summary>
+            /// Удаляет строки раздела из связаной спецификации, не разрывая связь с ней.
+            /// </summary>
+            private void removeRows()
+            {
                 if (Active)
                 {
                     for (int i = 0; i < Count; i++)
@@ -278,8 +298,6 @@
                     if (m_emptyEndItem != null)
                         m_specList.Remove(m_emptyEndItem);
                 }
-                // Cleared even when already detached, so Active is false afterwards in every case.
-                m_specList = null;
             }
 
             /// <summary>
